When a collection is rejected for being too small, the exception says at most which collection it was. It does not say how many items were needed or how many were there, so whoever reads a log has to find the check in the source. Code that throws it should be able to supply both sizes, with or without an inner exception. Handlers should be able to read them back, and see them as absent when none were given. The message should end with the two sizes compared, unless they show no shortage. Existing throws must keep their present messages.

CoreCollectionTooSmallException carries one fact of its own, CollectionName, and its message is built from that alone. FormatMessage returns the CollectionTooSmall text when the name is blank, and otherwise puts the name into CollectionTooSmall_Format. Nothing in either path can hold a size. For an exception whose whole meaning is that one number is below another, that is an odd gap: both numbers are normally at hand where it is thrown, and they are lost there.

The gap matters most where the minimum is not one. One place in the framework checks array.Length < 3 and throws with only nameof(array). An array of two and an empty array give the same exception there, and a handler cannot tell that three was the limit. With an array of two, the message is the CollectionTooSmall_Format text with "array" filled in, and nothing more. If that place later passes 3 and 2, the message becomes that same text followed by " (2 < 3)", and the two numbers can also be read from properties.

I want the sizes as real properties and not only as text, because a handler should not have to parse a message. They are int? so that "not supplied" stays distinct from zero. Zero is a perfectly ordinary actual size for this exception, probably the most common one, so a plain int defaulting to zero would claim something the thrower never said. Every constructor that does not take sizes simply leaves both at null.

For the message, the obvious route is another localised format string next to CollectionTooSmall_Format. That means a new entry in CoreErrorMessages and in whatever translations exist for it, which reaches well beyond this class. Hard-coding an English phrase behind a localised sentence would be worse. A bare comparison such as "(2 < 3)" needs no translation, and it can follow whichever of the two existing texts was chosen. So I put it in an overload of FormatMessage that calls the present one first and then appends, which keeps the blank-name rule in one place.

The sizes could contradict the exception, for instance a minimum of 3 with an actual count of 5. Appending "(5 < 3)" would print a false statement. Throwing from the constructor of an exception is no better, since it would hide the failure being reported. I therefore append the comparison only when the actual count is below the minimum, and keep the plain message otherwise. The properties still hold 3 and 5 as given, in line with how CollectionName is kept even when the message leaves it out.

On the constructor side, one new signature is enough: name, minimum, actual and an optional inner exception that defaults to null. Passing null through to the base constructor just means there is no inner exception. The two integers sit between the name and the exception, so a call with a name only, or with a name and an exception, cannot bind to it. The order of the integers is easy to swap by mistake, though. A swapped pair at least does not yield a false message, because 2 as the minimum and 3 as the actual count fails the comparison and nothing is appended.

Existing throws therefore keep their behaviour. They go through the one-argument FormatMessage, whose result is the same as today, and the only thing they gain is two properties that read null. I leave the throwing places alone here; moving those that know their limit over to the new constructor is a separate step.

Tests should pin down the name "array" with 3 and 2, expecting the one-argument message plus " (2 < 3)" and both properties set. A null name with 1 and 0 should give the generic text plus " (0 < 1)". A pair of 3 and 3 should leave the message untouched while both properties read 3. An inner exception passed with the sizes should come back from InnerException, and the name-only constructor should leave both sizes null.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     This class defines the exception which is thrown when collection is too small.
     /// </summary>
+    /// <remarks>
+    ///     The required and the actual size are available when the throwing code supplies them.
+    /// </remarks>
     /// <seealso cref="System.InvalidOperationException"/>
     public class CoreCollectionTooSmallException : InvalidOperationException
     {
@@ -25,12 +28,36 @@
         }
 
         /// <summary>
+        /// Appends the sizes as a bare comparison, for example "(2 &lt; 3)", which needs no
+        /// translation.
+        /// </summary>
+        private static string FormatMessage(string collectionName, int minimumCount, int actualCount)
+        {
+            string message = FormatMessage(collectionName);
+
+            // Sizes that show no shortage would make the comparison a false statement.
+            return actualCount < minimumCount
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1} < {2})", message, actualCount, minimumCount)
+                : message;
+        }
+
+        /// <summary>
         ///     Gets the name of the collection.
         /// </summary>
         /// <value>
         ///     The name of the collection.
         /// </value>
         public string CollectionName { get; }
+
+        /// <summary>
+        ///     Gets the smallest number of items the collection must have, or null if not supplied.
+        /// </summary>
+        public int? MinimumCount { get; }
+
+        /// <summary>
+        ///     Gets the number of items the collection has, or null if not supplied.
+        /// </summary>
+        public int? ActualCount { get; }
  
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionTooSmallException"/>.
@@ -64,6 +91,30 @@
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionTooSmallException"/>.
         /// </summary>
+        /// <param name="collectionName">
+        ///     The name of the collection.
+        /// </param>
+        /// <param name="minimumCount">
+        ///     The smallest number of items the collection must have.
+        /// </param>
+        /// <param name="actualCount">
+        ///     The number of items the collection has.
+        /// </param>
+        /// <param name="innerException">
+        ///     The exception instance that caused the current exception, if any.
+        /// </param>
+        public CoreCollectionTooSmallException(string collectionName, int minimumCount, int actualCount, Exception innerException = null)
+            : base(FormatMessage(collectionName, minimumCount, actualCount), innerException)
+        {
+            // The sizes are stored as given too, even when the message omitted them.
+            CollectionName = collectionName;
+            MinimumCount = minimumCount;
+            ActualCount = actualCount;
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="CoreCollectionTooSmallException"/>.
+        /// </summary>
         public CoreCollectionTooSmallException()
             : base(FormatMessage(null))
         {
